ArchiveStorage keeps the text of every stored persistee in memory and writes nothing to the zip until it is disposed. Memory therefore grows with the whole data model, and any write failure, such as a full disk or an entry that cannot be created, shows up only at Dispose, far from the Store call that caused it. Each persistee should go into the archive when it is stored. Failures should surface from Store as StorageWriteException. Entry names, suffixing of repeated names and the final checksum entry must stay exactly as they are.

Right now the class is a buffer in front of a zip. Store checks that the persistee is an IArchiveStorable and calls AddEntryData. That method picks a unique name and puts the text into the entries dictionary. Nothing touches the ZipArchive until Dispose calls Flush. Flush walks the dictionary, creates one zip entry per pair, writes the string through a StreamWriter, and then WriteChecksum walks the same dictionary a second time to feed a ChecksumCalculator. So the whole data model sits in memory as strings until the very end, next to whatever the persistees themselves already hold.

The memory cost is one weakness. The timing of failures is the worse one. Opening the archive already turns a SystemException into StorageWriteException in the constructor. Every later I/O problem, though, happens inside Dispose, and callers run Dispose at the end of a using block around a Persister. If that block is already unwinding because of another exception, a failure in Flush replaces the original one. Even when it does not, the error points at Dispose rather than at the persistee that could not be written.

The change is to write each entry the moment it is stored. Nothing is lost by doing so. ZipArchiveMode.Create accepts entries one after another, as long as only one entry stream is open at a time. The existing using block around the StreamWriter already closes that stream before the next entry can be created. The dictionary was needed for two things only: detecting repeated names, and computing the checksum at the end. Neither needs the contents to stay in memory.

For the names, a HashSet of the names already written is enough. CreateNext only ever asks whether a candidate name is taken, so its ContainsKey check becomes a Contains check on the set. Its doc comment about "a.json" and "a_1.json" still holds. AddEntryData becomes a method that returns the final name and marks it as taken, so Store can pass that name on to the writer. I reserve the name before writing. CreateEntry puts the entry into the archive even if writing its contents fails afterwards, so the name really is used at that point.

For the checksum, I keep one ChecksumCalculator as a field and call AddData with each name and text right after the entry is written. WriteChecksum then only computes the result and hands it to target.WriteChecksum, exactly as before. The old code fed the calculator by enumerating a Dictionary that never had anything removed, which in practice yields insertion order. The new code feeds it in Store order, which is that same order. So the checksum over the same sequence of stores should come out identical, and so should the order of entries in the zip.

I considered keeping the buffer and only adding an explicit flush that callers could trigger earlier. I don't like it. It leaves the memory problem in place, and every caller would need to learn a new call. The two callers I know of just construct the storage and hand it to a Persister. Writing inside Store needs no change from them at all.

I also considered writing the checksum entry incrementally, but that is not possible. The value depends on every entry, so it can only be written once no more stores will come. That is still Dispose. It must still happen before target.Dispose, because entries can only be created while the archive is open. The comment in Dispose needs rewording: it currently talks about Flush and claims that all stored data is lost without Dispose. The data now reaches the zip stream early. But ZipArchive writes the central directory only when it is disposed, so an undisposed archive is still unreadable, and the comment should say that rather than pretend otherwise. The file header comment describing in-memory collection also becomes false and has to describe the new behaviour.

Error handling in the new write path follows the constructor. Any SystemException from CreateEntry, Open or the writer is wrapped in StorageWriteException with the same message. That is the one change a caller will notice: Store can now throw StorageWriteException for I/O problems that used to appear later, unwrapped, from Dispose. A related case is Store after Dispose. Before, it silently added text to a dictionary that nobody would ever read. Now CreateEntry on the disposed archive throws ObjectDisposedException, which is a SystemException, so it also arrives as StorageWriteException. That is more honest than silent loss. The checksum write in Dispose stays unwrapped, as it is today.

A null File behaves a little differently. Before, ContainsKey(null) threw ArgumentNullException straight from Store. Now HashSet accepts null, and it is CreateEntry that rejects it. ArgumentNullException is a SystemException, so Store reports it as StorageWriteException. The call still fails in Store, only with the storage's own exception type. I think that is acceptable and consistent. A null Data is treated as before: the writer writes nothing and the calculator receives the same pair it used to.

Here is an example. Store two persistees, both with File "data/a.json", the first with text "x" and the second with "y". Today the dictionary holds "data/a.json" → "x" and the suffixed name → "y". The suffixed name is "data/a_1.json", or "data\a_1.json" on Windows, because CreateArchiveEntryPath joins with Path.Combine. Nothing is written until Dispose. With the new lines, the first Store writes "data/a.json" with "x" immediately. The second finds the name taken, gets the same suffixed name from CreateNext, and writes "y" under it at once. At Dispose only the checksum entry is added, computed over the same two pairs in the same order.

Now suppose the disk fills during the second Store. Today that Store succeeds, and the IOException escapes from Dispose, possibly masking something else. With the new lines, the second Store throws StorageWriteException carrying the IOException message. The first entry is already in the archive stream.

A test should pin three things. Storing duplicate names still yields the suffixed entries with the right contents. The checksum entry matches what the previous buffered code produced for the same sequence. And a write failure, or a Store after Dispose, surfaces from Store as StorageWriteException instead of from Dispose or not at all.

@@ -1,7 +1,8 @@
 /*
- * Collects the text of IArchiveStorable persistees in memory and writes it to a new zip archive
- * only when disposed, followed by a checksum entry computed over all written entries. An entry
- * name that repeats gets a numeric suffix instead of overwriting earlier data.
+ * Writes the text of each IArchiveStorable persistee to a new zip archive as soon as it is stored,
+ * and adds a checksum entry computed over all written entries when disposed. An entry name that
+ * repeats gets a numeric suffix instead of overwriting earlier data. Write failures surface from
+ * Store as StorageWriteException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
     {
         private readonly ZipArchive target;
         /// <summary>
-        /// Maps each entry name to its content; nothing reaches the zip until Flush runs from
-        /// Dispose.
+        /// Names of the entries already written to the zip; only the names are kept, the contents
+        /// go straight into the archive.
         /// </summary>
-        private readonly Dictionary<string, string> entries = new Dictionary<string, string>();
+        private readonly HashSet<string> entryNames = new HashSet<string>();
+        /// <summary>
+        /// Accumulates the checksum in the order entries are written; the result is stored as the
+        /// last entry when the storage is disposed.
+        /// </summary>
+        private readonly ChecksumCalculator checksumCalculator = new ChecksumCalculator();
 
         public ArchiveStorage(string path)
         {
@@ -42,48 +48,59 @@
                 throw new NotSupportedPersisteeException("Only " + typeof(IArchiveStorable).Name + " instances can be stored.");
             }
 
-            AddEntryData(archiveable.File, archiveable.Data);
+            var archiveEntry = ReserveEntryName(archiveable.File);
+            WriteEntry(archiveEntry, archiveable.Data);
         }
 
         protected override void Dispose(bool isDisposing)
         {
-            // Flush must run before target.Dispose, because entries can only be created while the
-            // archive is open; if Dispose is never called, all stored data is lost.
-            Flush();
+            // Every stored entry is already in the archive; only the checksum is still missing, and
+            // it must be written before target.Dispose, because entries can only be created while
+            // the archive is open. The zip's central directory is also written by target.Dispose,
+            // so an archive whose storage is never disposed remains unreadable.
+            WriteChecksum();
             target.Dispose();
             base.Dispose(isDisposing);
         }
 
-        private void Flush()
+        private void WriteEntry(string archiveEntry, string data)
         {
-            foreach (var entry in entries)
+            try
             {
-                using (var writer = new StreamWriter(target.CreateEntry(entry.Key).Open()))
+                // ZipArchiveMode.Create allows only one open entry stream at a time; the using block
+                // closes it before the next Store call can create another entry.
+                using (var writer = new StreamWriter(target.CreateEntry(archiveEntry).Open()))
                 {
-                    writer.Write(entry.Value);
+                    writer.Write(data);
                 }
             }
-            WriteChecksum();
+            catch (SystemException exception)
+            {
+                throw new StorageWriteException(exception.Message, exception);
+            }
+
+            // Feeding the checksum in write order keeps it over the same names and contents, in the
+            // same order, as the entries in the archive.
+            checksumCalculator.AddData(archiveEntry, data);
         }
 
         private void WriteChecksum()
         {
-            var checksumCalculator = new ChecksumCalculator();
-            foreach (var entry in entries)
-            {
-                checksumCalculator.AddData(entry.Key, entry.Value);
-            }
-
             target.WriteChecksum(checksumCalculator.ComputeChecksum());
         }
 
-        private void AddEntryData(string archiveEntry, string data)
+        /// <summary>
+        /// Returns the name under which the next entry is written and marks it as taken, so a later
+        /// entry with the same name gets a numeric suffix instead.
+        /// </summary>
+        private string ReserveEntryName(string archiveEntry)
         {
-            if (entries.ContainsKey(archiveEntry))
+            if (entryNames.Contains(archiveEntry))
             {
                 archiveEntry = CreateNext(archiveEntry);
             }
-            entries[archiveEntry] = data;
+            entryNames.Add(archiveEntry);
+            return archiveEntry;
         }
 
         /// <summary>
@@ -98,7 +115,7 @@
             for (int i = 1; searching; i++)
             {
                 var next = CreateArchiveEntryPath(archiveEntry, i);
-                if (!entries.ContainsKey(next))
+                if (!entryNames.Contains(next))
                 {
                     searching = false;
                     nextArchiveEntry = next;
